The CLT schedule lists every panel and one grand total, but panels are ordered by build-up: thickness, plies and grade. Anyone preparing an order has to sort and add up the rows by hand. When a model holds more than one build-up, the schedule should also give, ahead of the total, a subtotal per build-up with its panel count, area and volume. Thicknesses that differ only in how the number is written belong together. Custom schedule templates should be able to use the build-up as a panel field, `cltBuildUp`. Existing rows, columns and the closing total stay as they are.

The grid in `Grid` keeps two running sums, `totalArea` and `totalVolume`, and feeds them from every panel in the loop. After the loop it adds one "Total" row if there are any rows at all. So the only aggregate a reader gets is over the whole model, whatever mixture of panels is in it.

That single figure is of little use for ordering CLT. A 0.12 m five-ply panel and a 0.2 m seven-ply panel are different products, and a supplier needs the area and volume of each. The thickness, plies and grade are already written into every row, so the information is present. It just never gets collected into the figures someone needs.

The part source has the same gap. It offers thickness, plies and grade as three separate fields, with nothing that identifies the build-up as one value. A custom template that wants to sort or label by build-up has to juggle three columns, and the thickness among them is turned into a value from text separately from the other two.

I want one definition of a build-up that both sides use. A small private value type, `BuildUp`, holds the three texts, and as a record struct it gets equality that makes it a dictionary key directly. The alternative is to group on a concatenated string, but then I would have to take the string apart again to fill the Thickness, Plies and Grade cells of a subtotal row, so keeping the parts separate is simpler.

The texts need some care before they serve as a key. Thickness arrives as a property text, and "0.12" and "0.120" are the same panel thickness. I parse it in invariant form and write it back with "0.###", which means millimetre precision in metres. If it does not parse as a finite number, I keep the trimmed text. Plies and grade are only trimmed, because I have no grounds for deciding that two different spellings of a grade mean the same thing.

Take three panels: thickness "0.12", plies "5", grade "C24", area 10 and volume 1.2; thickness "0.120" with the same plies and grade, area 5 and volume 0.6; and thickness "0.2", plies "7", grade "C24", area 8 and volume 1.6. At present the grid gives three panel rows and then a Total with 23.00 and 3.400, and nothing says how much of that is five-ply material.

With the new lines the three panel rows come out as before, including the "0.120" exactly as the part states it. Then comes a Subtotal of "2 panels" at 0.12, 5, C24 with 15.00 and 1.800, then a Subtotal of "1 panel" at 0.2, 7, C24 with 8.00 and 1.600, and finally the same Total. In the part source the first two panels both carry "0.12 / 5 / C24" in `cltBuildUp`, and the third carries "0.2 / 7 / C24".

I place the subtotals before the total so that the Total row stays last. Anything that treats the final row specially, such as a bold line in a printed sheet, probably depends on that position, and it is what a reader expects anyway. The panel count goes into the Element column, which has no other meaning on a summary row, so the ten columns and their headings do not have to change.

When only one build-up is present, its subtotal would repeat the total figure for figure. I skip the subtotals in that case, so the grid for such a model is identical to the present one. An empty model has no build-ups either, and the existing check on `rows.Count` still leaves the grid with headings only.

Order matters for a list people compare between issues. Dictionary order would follow the first panel met, which shifts when an element is renamed. I therefore sort by numeric thickness, so 0.2 comes after 0.12 and a thickness of 10 could not slip ahead of 2, then by plies and grade in ordinal order. Thicknesses that are not numbers go to the end. Panels with no thickness, plies or grade still form a group of their own with blank cells, because leaving them out would make the subtotals fail to add up to the total.

An area that does not parse already counts as zero in the present lines, and I add that same `area` to the subtotal, so the two levels treat a bad value alike. The sums are kept unrounded and only formatted at the end. Rounded subtotals can therefore differ from the rounded total in the last digit, which is better than building the total from rounded pieces.

For the template field I append `cltBuildUp` at the end of `Fields` and of the part's values, so the existing fields keep their order and their values. In its text a missing piece shows as "-", because simply dropping it could make a part without plies read the same as one without a grade. I leave the shipped template alone: the field is there for those who want it, and nobody's existing schedule gains a column. The module registers this class through `RegisterTemplate` and a parameterless `new CltSchedule()`, and both stay valid as they are.

A test should pin down the three-panel example with its exact subtotal rows, their order, and the Total coming last. It should also cover a model with a single build-up giving no Subtotal row, a panel with no properties gathering in its own blank group at the end, and subtotal counts that together equal the number of panel rows. On the part source it should check that "0.12" and "0.120" yield the same `cltBuildUp`, while `cltThickness` still comes from the part's own text. Whether any consumer of the grid adds up all rows itself still has to be checked, though such code would already have to step around the Total row.

@@ -7,7 +7,8 @@
 
 /// <summary>CLT panel part schedule: one row per CLT panel part of a wall, slab or roof (the
 /// geometry parts keyed clt:), with mark, element, length, width, thickness, plies, grade, joint,
-/// area and volume. Registers its part fields and its shipped template.</summary>
+/// area and volume, and a subtotal per build-up (thickness, plies and grade) when the model mixes
+/// several. Registers its part fields and its shipped template.</summary>
 public sealed class CltSchedule : IScheduleSource
 {
     /// <summary>The shipped CLT template: total shown even with no CLT present, one row per
@@ -42,11 +43,13 @@
     }
 
     /// <summary>The model's CLT panel parts, one row each (element order by name, part order by
-    /// index), with a totals row when any part is present.</summary>
+    /// index), then one subtotal row per build-up when there is more than one, with a totals row
+    /// last when any part is present.</summary>
     public ScheduleGrid Grid(IQueryContext q)
     {
         var rows = new List<IReadOnlyList<string>>();
         double totalArea = 0, totalVolume = 0;
+        var buildUps = new Dictionary<BuildUp, (int Count, double Area, double Volume)>();
         // Elements are sorted by name ignoring case, and parts keep their geometry order within
         // each element, so rows group by element.
         foreach (var e in q.Model.Entities.Where(e => e.Class == "IfcWall" || e.Class == "IfcSlab" || e.Class == "IfcRoof")
@@ -62,11 +65,25 @@
                 // in its row and in the total, so one bad part never drops the row.
                 double area = double.TryParse(P(p, "Area"), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : 0;
                 totalArea += area; totalVolume += vol;
+                // Every panel joins a build-up, even one with no properties at all, so the
+                // subtotals always add up to the total.
+                var buildUp = BuildUp.Of(p);
+                var sum = buildUps.GetValueOrDefault(buildUp);
+                buildUps[buildUp] = (sum.Count + 1, sum.Area + area, sum.Volume + vol);
                 rows.Add(new[] { P(p, "Mark"), e.Name, P(p, "Length"), P(p, "Width"), P(p, "Thickness"),
                                  P(p, "Plies"), P(p, "Grade"), P(p, "Joint"),
                                  area.ToString("0.00", CultureInfo.InvariantCulture),
                                  vol.ToString("0.000", CultureInfo.InvariantCulture) });
             }
+        // A single build-up would only repeat the total, so subtotals need at least two. They run
+        // from thin to thick, and a thickness that is not a number comes last.
+        if (buildUps.Count > 1)
+            foreach (var (b, s) in buildUps.OrderBy(x => x.Key.Metres ?? double.MaxValue)
+                                           .ThenBy(x => x.Key.Plies, StringComparer.Ordinal)
+                                           .ThenBy(x => x.Key.Grade, StringComparer.Ordinal))
+                rows.Add(new[] { "Subtotal", PanelCount(s.Count), "", "", b.Thickness, b.Plies, b.Grade, "",
+                                 s.Area.ToString("0.00", CultureInfo.InvariantCulture),
+                                 s.Volume.ToString("0.000", CultureInfo.InvariantCulture) });
         // With no CLT part the grid has only headings; the totals row is added only when at least
         // one part row exists.
         if (rows.Count > 0)
@@ -82,8 +99,38 @@
     /// </summary>
     internal static string P(GeometryPart p, string n) => p.Properties?.FirstOrDefault(x => x.Item1 == n).Item2 ?? "";
 
+    /// <summary>The number of panels as a subtotal row shows it.</summary>
+    private static string PanelCount(int n) =>
+        n == 1 ? "1 panel" : n.ToString(CultureInfo.InvariantCulture) + " panels";
+
+    /// <summary>What a panel is ordered by: thickness, plies and grade. Two panels with equal
+    /// values are the same product, whatever their length and width.</summary>
+    private readonly record struct BuildUp(string Thickness, string Plies, string Grade)
+    {
+        public static BuildUp Of(GeometryPart p)
+        {
+            // A numeric thickness is rewritten to the millimetre, so "0.12" and "0.120" are one
+            // build-up; any other text is kept as it stands.
+            string thickness = P(p, "Thickness").Trim();
+            return new(ParseMetres(thickness)?.ToString("0.###", CultureInfo.InvariantCulture) ?? thickness,
+                       P(p, "Plies").Trim(), P(p, "Grade").Trim());
+        }
+
+        /// <summary>The thickness as a number, or null when its text is not one.</summary>
+        public double? Metres => ParseMetres(Thickness);
+
+        /// <summary>The build-up on one line. A missing piece shows as a dash, so the others keep
+        /// their places.</summary>
+        public string Text => string.Join(" / ", new[] { Thickness, Plies, Grade }.Select(s => s.Length > 0 ? s : "-"));
+
+        private static double? ParseMetres(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+                ? v : null;
+    }
+
     /// <summary>CLT panel parts as data: per modeled panel, mark, place in the element,
-    /// length/width/thickness, ply layup, grade, joint, area, volume.</summary>
+    /// length/width/thickness, ply layup, grade, joint, area, volume, and the build-up the grid
+    /// subtotals by.</summary>
     private sealed class Parts : IPartSource
     {
         public string Source => "clt";
@@ -93,6 +140,7 @@
             ("cltMark", "Mark"), ("cltIndex", "Place in its element"), ("cltLength", "Length (m)"),
             ("cltWidth", "Width (m)"), ("cltThickness", "Thickness (m)"), ("cltPlies", "Plies"),
             ("cltGrade", "Grade"), ("cltJoint", "Joint"), ("cltArea", "Area (m²)"), ("cltVolume", "Volume (m³)"),
+            ("cltBuildUp", "Build-up (thickness / plies / grade)"),
         };
         public IEnumerable<ElementPart> PartsOf(IQueryContext q, Entity e)
         {
@@ -112,7 +160,8 @@
                     ("cltMark", P("Mark", p)), ("cltIndex", i - 1), ("cltLength", FieldValue.OfText(P("Length", p))),
                     ("cltWidth", FieldValue.OfText(P("Width", p))), ("cltThickness", FieldValue.OfText(P("Thickness", p))),
                     ("cltPlies", P("Plies", p)), ("cltGrade", P("Grade", p)), ("cltJoint", P("Joint", p)),
-                    ("cltArea", area), ("cltVolume", Measure.Volume(p.Solid)));
+                    ("cltArea", area), ("cltVolume", Measure.Volume(p.Solid)),
+                    ("cltBuildUp", BuildUp.Of(p).Text));
             }
         }
     }
